The enum helper tests only use sample enums in which one rule applies at a time. No sample has both a default attribute and a zero member, an Unknown member that is itself zero, a hidden member between visible ones, or a named combination of flags. A helper that applied its rules in the wrong order, or toggled bits instead of setting and clearing them, could still pass. Please extend the tests to cover these overlaps for flag setting, default choice, Unknown lookup, browsable listing, parsing and conversion, keeping every existing check.

The header comment lists what the samples offer: an attribute default, a zero member with a hidden flag, and an enum with neither a default attribute nor a zero member. Each property sits on an enum of its own, so each helper is asked a question with only one possible answer. The helpers, though, exist to pick between candidates, and the order in which they pick is the part most easily broken by a later change.

The default value shows this best. When an attribute and a zero member never occur together, a version of GetDefaultValue that looks for zero first and reads the attribute second gives the same answers as one that does it the other way round. I want a sample where the two disagree. If the attribute names Write, value 2, and the zero member is Unknown, the right answer is Write and the swapped order gives Unknown.

Flag setting has a quieter gap. The present test takes First and Second together, clears First and expects Second. A plain toggle passes that as well, because the bit being cleared is set beforehand. The difference appears in both directions when the flag argument has several bits and the variable holds only some of them. With Write and Delete set the value is 10. Setting ReadWrite, which is 3, must give 11, while a toggle gives 9. Clearing ReadWrite from 10 must give 8, and a toggle again gives 9. Starting from the same 10 for both directions makes both mistakes visible.

I could add members to the samples that exist, but that disturbs checks that already say something useful. The browsable check spells out None, First and Second as the full list for ETestFlags, so another visible member there would force me to rewrite that expectation. A separate enum in which the rules compete keeps the old expectations exactly as they are and gives the new ones a sample whose purpose is plain from its comment.

That sample can serve all four tests. Its zero member is called Unknown, so it exercises the default rule and the Unknown lookup at once. ReadWrite is defined from Read and Write, which suits flag setting, parsing and conversion. Its hidden member, Internal, is 4 and sits between ReadWrite at 3 and Delete at 8, which suits the browsable listing.

One more overlap does not fit in there, because its attribute settles the default before zero is considered. For the step from the zero member to the first member I want a sample without an attribute whose zero member is declared last: Far is 9 and Origin is 0. GetDefaultValue should give Origin. That check alone is weaker than it looks, since Enum.GetValues sorts by value and puts Origin first anyway, so a helper with no zero rule at all might still return it through the first-member fallback.

TryGetDefaultValue closes that hole. The comment beside the present check says it reports false because neither the attribute nor a zero member supplied a value, and the line below it asserts only that false result for EWithoutZero. For the new samples it must therefore report true, with Write and with Origin in the out argument. A helper that reached Origin merely as the first member would have to report false, so the return value tells the two routes apart. This also gives these lines a successful case to stand next to the failing one.

The Unknown lookup has its own trap at zero. A helper that judged success by comparing the found value with the enum's default would miss an Unknown that equals zero, even though the name matches. For the browsable listing the present expectation drops Hidden, value 4, after None, First and Second, so the omitted member is at the end and a listing that simply stopped at the first hidden member would look correct. With Internal in the middle, the expected list is Unknown, Read, Write, ReadWrite and Delete, and stopping early loses Delete.

For parsing, the single name readwrite in lower case and the list Write, Read should both come out as ReadWrite. The reversed order in the list is deliberate, since the result must not depend on which name comes first. For conversion, ReadWrite should give 3 and the number 0 should give Unknown, beside the present checks where Medium gives 2 and 1 gives Low. I keep to enums with the ordinary int base, because what ConvertToBase returns for a narrower type is a separate question that still has to be checked against the helper.

All of these expectations follow from rules the tests already state, so the helpers probably satisfy them without any change. If one fails, that is a real finding about the helper and the expectation should not be bent to fit. The one I would look at first is the browsable listing containing Unknown, since it rests on the hidden marking being the only reason a member is left out.

The out variables declared in the present assertions are still in scope at the end of each test, so the further calls can reuse them. The header comment counts three sample enums and describes each, so its count and its description both have to grow with the samples. No existing assertion needs to move or change, and no further import is needed, because the attributes come from namespaces the samples already use.

@@ -1,8 +1,9 @@
 /*
- * Tests the enum helpers against three sample enums. They cover setting flags, choosing a default
+ * Tests the enum helpers against five sample enums. They cover setting flags, choosing a default
  * value, finding an Unknown member, listing browsable values, parsing text and converting to and
  * from the underlying number. The enums cover an attribute default, a zero member with a hidden
- * flag, and an enum with neither a default attribute nor a zero member.
+ * flag, an enum with neither a default attribute nor a zero member, one where an attribute, a zero
+ * Unknown member and a combined flag meet, and one whose zero member is declared last.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,33 @@
             Large = 7
         }
 
+        /// <summary>
+        /// Lets the rules compete. The attribute names Write although there is a zero member, the
+        /// zero member is itself called Unknown, ReadWrite combines two other members, and the
+        /// hidden member lies between browsable ones.
+        /// </summary>
+        [Flags]
+        [DefaultValue(ECompeting.Write)]
+        public enum ECompeting
+        {
+            Unknown = 0,
+            Read = 1,
+            Write = 2,
+            ReadWrite = Read | Write,
+            [Browsable(false)]
+            Internal = 4,
+            Delete = 8
+        }
+
+        /// <summary>
+        /// No DefaultValue attribute, and the zero member is not the first one declared.
+        /// </summary>
+        public enum EZeroDeclaredLast
+        {
+            Far = 9,
+            Origin = 0
+        }
+
         [Fact]
         public void SetFlagSetsAndClearsOnlyTheGivenBits()
         {
@@ -59,6 +87,16 @@
 
             EnumUtility.SetFlag(ref intFlags, ETestFlags.First, false);
             Assert.Equal(ETestFlags.Second, intFlags);
+
+            // ReadWrite holds two bits and only Write is set beforehand, so toggling the bits
+            // instead of setting or clearing them would give a different value both times.
+            ECompeting intCompeting = ECompeting.Write | ECompeting.Delete;
+            EnumUtility.SetFlag(ref intCompeting, ECompeting.ReadWrite, true);
+            Assert.Equal(ECompeting.ReadWrite | ECompeting.Delete, intCompeting);
+
+            intCompeting = ECompeting.Write | ECompeting.Delete;
+            EnumUtility.SetFlag(ref intCompeting, ECompeting.ReadWrite, false);
+            Assert.Equal(ECompeting.Delete, intCompeting);
         }
 
         [Fact]
@@ -70,6 +108,15 @@
             // reports false because neither the attribute nor a zero member supplied one.
             Assert.Equal(EWithoutZero.Small, EnumUtility.GetDefaultValue(typeof(EWithoutZero)));
             Assert.False(EnumUtility.TryGetDefaultValue(typeof(EWithoutZero), out object objValue));
+
+            // The attribute wins over a zero member, and a zero member counts wherever it is
+            // declared. Both are real defaults, so TryGetDefaultValue reports true.
+            Assert.Equal(ECompeting.Write, EnumUtility.GetDefaultValue(typeof(ECompeting)));
+            Assert.True(EnumUtility.TryGetDefaultValue(typeof(ECompeting), out objValue));
+            Assert.Equal(ECompeting.Write, objValue);
+            Assert.Equal(EZeroDeclaredLast.Origin, EnumUtility.GetDefaultValue(typeof(EZeroDeclaredLast)));
+            Assert.True(EnumUtility.TryGetDefaultValue(typeof(EZeroDeclaredLast), out objValue));
+            Assert.Equal(EZeroDeclaredLast.Origin, objValue);
         }
 
         [Fact]
@@ -81,6 +128,12 @@
             Assert.False(EnumUtility.TryGetUnknownValue(typeof(ETestFlags), out objUnknown));
             // Hidden (4) is missing, and the rest come back in value order.
             Assert.Equal(new object[] { ETestFlags.None, ETestFlags.First, ETestFlags.Second }, EnumUtility.GetBrowsableValues(typeof(ETestFlags)));
+
+            // Unknown is found by its name even when its value is zero.
+            Assert.True(EnumUtility.TryGetUnknownValue(typeof(ECompeting), out objUnknown));
+            Assert.Equal(ECompeting.Unknown, objUnknown);
+            // Internal (4) drops out from between ReadWrite (3) and Delete (8).
+            Assert.Equal(new object[] { ECompeting.Unknown, ECompeting.Read, ECompeting.Write, ECompeting.ReadWrite, ECompeting.Delete }, EnumUtility.GetBrowsableValues(typeof(ECompeting)));
         }
 
         [Fact]
@@ -94,6 +147,14 @@
             // Medium's underlying value is 2, and 1 maps back to Low.
             Assert.Equal(2, EnumUtility.ConvertToBase(EWithDefault.Medium));
             Assert.Equal(EWithDefault.Low, EnumUtility.ConvertToEnum(typeof(EWithDefault), 1));
+
+            // The combined member and the names it is made of, in any order, give the same value.
+            Assert.True(EnumUtility.TryParse(typeof(ECompeting), "readwrite", out objParsed));
+            Assert.Equal(ECompeting.ReadWrite, objParsed);
+            Assert.True(EnumUtility.TryParse(typeof(ECompeting), "Write, Read", out objParsed));
+            Assert.Equal(ECompeting.ReadWrite, objParsed);
+            Assert.Equal(3, EnumUtility.ConvertToBase(ECompeting.ReadWrite));
+            Assert.Equal(ECompeting.Unknown, EnumUtility.ConvertToEnum(typeof(ECompeting), 0));
         }
     }
 }
